A table block can be built from a managed array only when that array is exactly one table. When a whole font is already in memory as one array, each caller has to cut the table out first, and passing the big array by mistake makes all of it count as the table. Let a table block be created from a stretch of a larger array, given where the table starts and how long it is. A stretch that does not fit inside the array should be refused with a clear argument error. Existing ways of creating a block must behave as they do today.

The array constructor of `TableBlock` does one thing with its input: it assigns `theBytes` to `_bytes` and `theTag` to `_tableTag`. There is no way to say that only part of the array belongs to the table, so the array has to be the table, from its first byte to its last. The other constructor is documented as taking a byte pointer, a length and a tag, so native memory can already be described by a start and a size. Managed memory cannot, and that is the gap.

It matters because font tables normally sit inside a larger font file. Take a 12-byte array in which the wanted table starts at index 4 and is 6 bytes long. Handing that array to the present constructor makes `_bytes` the full 12 bytes, with 4 foreign bytes in front and 2 behind. The only correct route today is for the caller to allocate 6 bytes, copy indexes 4 to 9 and pass the result. With the new constructor the call carries 4 and 6 next to the array, and `_bytes` ends up as exactly those 6 bytes.

I want this as an additional constructor with four parameters: array, offset, length, tag. Because no existing constructor takes four arguments, overload resolution for today's calls does not change. `MergeTable` and `NameTable` both derive from `TableBlock`, and whatever base constructor they use now keeps its signature and its behaviour. Constructors are not inherited, so those two gain nothing by themselves; they can chain to the new one if they ever need it.

The alternative is to hold on to the large array and remember an offset and a length beside it. That avoids a copy, but anything that reads `_bytes` as the complete table would then have to know about the range, and a small table would keep an entire font alive in memory. Later writes to the big array would also show through. Copying the stretch once keeps the meaning of `_bytes` simple. The new constructor can therefore chain to the existing array constructor with the copied bytes, and the field assignments stay in one place. The copy has to happen in the chaining expression, so it belongs in a private static helper.

The range needs checking before anything is allocated. Offsets and lengths probably come from a font's own directory, and a damaged one can hold any number. Without a check, a negative length would surface as an overflow error from the array allocation, and a huge one could allocate a great deal of memory before the copy fails. Both are poor descriptions of a bad argument, so I throw `ArgumentOutOfRangeException` naming `theOffset` or `theLength`.

The comparison needs some care. Testing `theOffset + theLength` against the array length can wrap: with offset 4 and length `int.MaxValue` the sum is negative and would look acceptable. Comparing `theLength` with `theBytes.Length - theOffset` is safe once the offset is known to lie between 0 and the array length. For the 12-byte array that pair compares `int.MaxValue` with 8 and is refused, and offset 8 with length 6 compares 6 with 4 and is refused too.

An offset equal to the array length is allowed, but only together with a length of 0, which gives an empty table. I see no reason to forbid that, since the existing array constructor accepts an empty array as well. Pad bytes that follow a table in its source should be left out of the length, because the write path ends with `PadToFourBytePosition` and adds its own padding.

The two array constructors now differ in ownership: one keeps the caller's array, the other copies. The comments should say so. Tests should pin the 4-and-6 case, the full range, the empty range at the end, a negative offset, a negative length and the `int.MaxValue` length. One more should alter the source array afterwards and confirm that the block's bytes stay the same.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Text;
 
 /// <summary>
 /// Wraps the raw bytes of one font table so it can be copied unchanged into an output font under
-/// the given tag.
+/// the given tag. The bytes can be given as an array of their own, as a part of a larger array or as
+/// a pointer to native memory.
 /// </summary>
 internal class TableBlock : FontTable
 {
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Initializes an instance of <see cref="TableBlock"/> with byte array and table tag.
+    /// The whole array is the table, and it is kept without being copied.
     /// </summary>
     /// <param name="theBytes"></param>
     /// <param name="theTag"></param>
@@ -26,6 +29,20 @@
     {
         _bytes = theBytes;
         _tableTag = theTag;
+    }
+
+    /// <summary>
+    /// Initializes an instance of <see cref="TableBlock"/> with a part of a larger byte array, such
+    /// as the data of a whole font, and table tag. The part is copied, so later changes to the
+    /// larger array do not reach this instance.
+    /// </summary>
+    /// <param name="theBytes">The array that contains the table.</param>
+    /// <param name="theOffset">The index of the first byte of the table.</param>
+    /// <param name="theLength">The length of the table, without any padding after it.</param>
+    /// <param name="theTag">The table tag.</param>
+    internal TableBlock(byte[] theBytes, int theOffset, int theLength, TableTag theTag)
+        : this(CopyTableRange(theBytes, theOffset, theLength), theTag)
+    {
     }
 
     /// <summary>
@@ -69,4 +86,26 @@
         // pad bytes being counted in this table's length.
         output.PadToFourBytePosition();
     }
+
+    /// <summary>
+    ///  Copy the bytes of one table out of a larger array.
+    /// </summary>
+    private static byte[] CopyTableRange(byte[] source, int theOffset, int theLength)
+    {
+        if (theOffset < 0 || theOffset > source.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theOffset));
+        }
+
+        // The length is compared with the bytes left after the offset, because the sum of offset
+        // and length could overflow for a damaged font.
+        if (theLength < 0 || theLength > source.Length - theOffset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theLength));
+        }
+
+        var range = new byte[theLength];
+        Array.Copy(source, theOffset, range, 0, theLength);
+        return range;
+    }
 }
